VesselEntityType holds two pairs of members that mean the same thing but differ only in letter case: Vessel and VESSEL, Entity and ENTITY. Code that tests for one silently misses the other, both when comparing members and when comparing stored key text, and every caller has to know this for itself.

Offer one shared way to treat each pair as a single type, for members and for key text regardless of case. Members that differ in wording, such as Vsl or Account_Company, must stay distinct. Existing members, numbers, names, keys and plain comparisons must not change.

The enum carries the same idea twice in two places. Vessel is 0 and VESSEL is 4; ENTITY is 3 and Entity is 13. The comments already admit it: they say these members differ only in case, that they are distinct, and that their keys match only if compared without case. What is missing is anything that acts on that knowledge. The file warns the reader and then leaves the reader to deal with it.

That matters because of how the enum is used. Callers branch on equality with Vessel or with Entity in many screens, and some compare key text against the key of one of those two members. A value of VESSEL arriving at such a test is not equal to Vessel, so it falls to the other branch with no error. The same happens to ENTITY where the test is for Entity. I cannot say that such values do arrive, only that the type allows them and nothing helps when they do.

The obvious cure would be to drop the twins, and I rule it out. Each member's number is its position, so taking out ENTITY at 3 would shift everything after it, and saved data or a service contract may probably rest on those numbers or on the names. Giving VESSEL the same number as Vessel is no better: the number 4 would stop meaning anything, and text produced from the value could come out under either name.

So the members stay exactly as they are, and the knowledge goes into a small static class of extension methods beside the enum, VesselEntityTypeExtensions. Keeping it in the same file is deliberate. Whoever adds another case-only twin has to see the place that folds twins together, and the comment on the last member, where new ones are meant to go, now says so.

The core is ToPrimaryType. It maps VESSEL to Vessel and ENTITY to Entity, and returns any other value unchanged. I pick the mixed-case spellings as primary because those are the ones callers already test against, so code that folds a value first can keep its existing comparison as it stands. Choosing the upper-case ones would force every such test to change as well.

IsSameTypeAs builds on that by folding both sides and comparing the results. Folding both sides matters: a method that folded only its receiver would say yes for VESSEL against Vessel and no for Vessel against VESSEL, which is the same trap in a new form. With both folded, the order of the operands makes no difference, and a twin compared with itself is also true.

Key text needs its own answer, because some callers hold a string rather than a member. MatchesKeyValue compares the member's name with the given text using an ordinal comparison that ignores case. The header states that KeyValue repeats the identifier, and the attributes around the places I touch bear that out, including Account_Company with its underscore, so the name is the key. Ordinal rather than culture-aware comparison keeps the result independent of the user's locale, which matters for letters such as i.

Some concrete values. Today, VesselEntityType.VESSEL == VesselEntityType.Vessel is 4 against 0, so false, and it stays false, because I do not touch equality. VESSEL.IsSameTypeAs(Vessel) folds 4 to 0 and compares 0 with 0, which is true. ENTITY.IsSameTypeAs(Entity) folds 3 to 13 and is true as well, while ENTITY.IsSameTypeAs(Vessel) compares 13 with 0 and is false.

For text, comparing "ENTITY" with the key "Entity" by plain string equality is false today. Entity.MatchesKeyValue("ENTITY") is true, and so is ENTITY.MatchesKeyValue("Entity"). An all-lower-case "entity" matches too. I accept that, since the request is for key text regardless of case and no third meaning hides behind such a spelling. A null string gives false rather than an exception, because the static string comparison allows it.

The tempting next step is to fold in members that look close in wording, and I stop short of it. Vsl and Account_Company differ from their nearest neighbours by more than case, and nothing in the code says they mean the same. Account_Company also keeps an underscore in its key that AccountingCompany does not have. Guessing there could merge two things that a ledger keeps apart, so both get a comment saying they are their own primary type.

I also consider deriving the twins by comparing names without case instead of writing the two cases out. It would pick up a new twin on its own, but it would have to choose the primary by some rule, and neither lowest number nor highest works: Vessel comes before VESSEL, while Entity comes after ENTITY. Two explicit cases in a switch are shorter and say which spelling wins.

Undefined numbers deserve a thought, since any integer can be cast to an enum. ToPrimaryType passes such a value through unchanged, so (VesselEntityType)99 is the same type only as itself. MatchesKeyValue would compare its text form "99", which no real key equals. I see no reason to throw in either case, as plain equality does not throw today.

Nothing existing behaves differently. The default value is still Vessel, the attributes are untouched, and code that uses == gets what it gets now. The benefit therefore arrives only as callers move over, screen by screen, and each of those moves should be judged separately, because some tests may want the exact member. The only new import is System, for the comparison option.

Tests should pin the two folds, in both operand orders, and check that every other member returns itself, with Vsl and Account_Company named outright. One more test should walk all members, group them by name ignoring case, and assert that each group shares a single primary type; that catches a future twin nobody maps. A last one should assert that each KeyValue equals the member name, since MatchesKeyValue rests on that.

@@ -3,8 +3,10 @@
  * identifier split into words and whose KeyValue repeats the identifier. No explicit numbers are
  * given, so each member's value is its position from 0, Vessel through VesselEntity at 28. Several
  * members differ only in letter case or wording from others, yet each is a separate member with
- * its own number and key.
+ * its own number and key. VesselEntityTypeExtensions, below the enum, treats the members that
+ * differ only in letter case as one type; members that differ in wording stay apart.
  */
+using System;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Accounts
@@ -12,10 +14,15 @@
     /// <summary>
     /// The Vessel Entity Type.
     /// </summary>
+    /// <remarks>
+    /// Comparing with == tells VESSEL from Vessel and ENTITY from Entity. Use IsSameTypeAs, or
+    /// MatchesKeyValue for key text, where the two spellings should count as one type.
+    /// </remarks>
     public enum VesselEntityType
     {
         /// <summary>
-        /// First member, so Vessel is 0 and is what default(VesselEntityType) yields.
+        /// First member, so Vessel is 0 and is what default(VesselEntityType) yields. It is the
+        /// primary type for VESSEL.
         /// </summary>
         [EnumValueData(Name = "Vessel", KeyValue = "Vessel")]
         Vessel,
@@ -28,14 +35,14 @@
 
         /// <summary>
         /// ENTITY (3) and Entity (13) differ only in case; they are distinct members whose
-        /// KeyValues also differ only in case.
+        /// KeyValues also differ only in case. ToPrimaryType turns ENTITY into Entity.
         /// </summary>
         [EnumValueData(Name = "ENTITY", KeyValue = "ENTITY")]
         ENTITY,
 
         /// <summary>
         /// VESSEL (4) is a separate member from Vessel (0); their keys match only if compared
-        /// without case.
+        /// without case. ToPrimaryType turns VESSEL into Vessel.
         /// </summary>
         [EnumValueData(Name = "VESSEL", KeyValue = "VESSEL")]
         VESSEL,
@@ -66,7 +73,7 @@
 
         /// <summary>
         /// Entity sits at 13, well after ENTITY at 3, so the two cannot be told apart by number
-        /// order alone.
+        /// order alone. Entity is the primary type of the pair, although it has the higher number.
         /// </summary>
         [EnumValueData(Name = "Entity", KeyValue = "Entity")]
         Entity,
@@ -98,6 +105,9 @@
         [EnumValueData(Name = "Operating", KeyValue = "Operating")]
         Operating,
 
+        /// <summary>
+        /// Differs from Vessel by more than letter case, so it is its own primary type.
+        /// </summary>
         [EnumValueData(Name = "Vsl", KeyValue = "Vsl")]
         Vsl,
 
@@ -109,7 +119,8 @@
 
         /// <summary>
         /// The identifier keeps its underscore in KeyValue, while Name replaces it with a space,
-        /// giving "Account Company".
+        /// giving "Account Company". It differs from AccountingCompany by more than letter case, so
+        /// it is its own primary type.
         /// </summary>
         [EnumValueData(Name = "Account Company", KeyValue = "Account_Company")]
         Account_Company,
@@ -119,9 +130,53 @@
 
         /// <summary>
         /// Last member, value 28; new members are best added after it so earlier numbers stay
-        /// fixed.
+        /// fixed. A new member that differs from an earlier one only in letter case also needs a
+        /// case in VesselEntityTypeExtensions.ToPrimaryType.
         /// </summary>
         [EnumValueData(Name = "Vessel Entity", KeyValue = "VesselEntity")]
         VesselEntity
     }
+
+    /// <summary>
+    /// Treats members of VesselEntityType that differ only in letter case as one type.
+    /// </summary>
+    public static class VesselEntityTypeExtensions
+    {
+        /// <summary>
+        /// Returns the member that stands for the given type: Vessel for VESSEL, Entity for ENTITY,
+        /// and the given value itself for everything else.
+        /// </summary>
+        public static VesselEntityType ToPrimaryType(this VesselEntityType type)
+        {
+            switch (type)
+            {
+                case VesselEntityType.VESSEL:
+                    return VesselEntityType.Vessel;
+                case VesselEntityType.ENTITY:
+                    return VesselEntityType.Entity;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// True when both values have the same primary type. The order of the two does not matter.
+        /// </summary>
+        public static bool IsSameTypeAs(this VesselEntityType type, VesselEntityType other)
+        {
+            return type.ToPrimaryType() == other.ToPrimaryType();
+        }
+
+        /// <summary>
+        /// True when the text is the key of the given type in any letter case, so the keys of both
+        /// Vessel and VESSEL match either member. Null matches nothing.
+        /// </summary>
+        /// <remarks>
+        /// Relies on each member's KeyValue repeating its identifier.
+        /// </remarks>
+        public static bool MatchesKeyValue(this VesselEntityType type, string keyValue)
+        {
+            return string.Equals(type.ToString(), keyValue, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
